The paged list and the total that belongs with it do not hold together. The total is itself cut down by the requested page, so from the second page on it fails or counts too little. It also ignores the text filter, so a filtered list is reported with the size of the full one, and it only works when the database returns exactly a 64-bit number. The list itself asks for a negative offset when the page is below 1. The total should cover every row matching the filter, whatever the page, and a page below 1 should give the first page.

Two methods take the same kind of filters table. ClOYowx3qf returns the rows of a list, narrowed by an optional text filter and cut to a page. WvOYAQ9Ebg returns a single long, read from the first row of its own query. By its shape the second is probably the total that a pager needs to work out how many pages the first one has. I take that as the working assumption, and its callers should be checked against it.

The plainest fault is in WvOYAQ9Ebg. It reads a limit and a page number, computes an offset from them and puts both into its query, just as the list does. A total must not depend on the page being looked at. Cutting a page out makes sense for a set of rows and makes none for the one number that says how many rows there are.

What this does in practice depends on where the paging text lands in the statement. With a limit of 20 and page 2 the offset is 20. If the paging applies to the outer result, a count yields one row, twenty rows are skipped, the table is empty and Rows[0] throws. If it applies to an inner selection, the count can never exceed 20. Both outcomes are wrong, and page 1 hides the first of them because its offset is 0.

The second fault is an omission in the same method. ClOYowx3qf looks at a text filter, adds a condition and binds a parameter for it. WvOYAQ9Ebg never looks at that filter. Suppose the list has 500 rows and 3 of them match the text. The list gives back 3 rows, while the total on page 1 is still computed without the text, so a pager would offer many empty pages.

The third fault is the cast. The value comes out of a DataTable as an object, and (long) on a boxed object succeeds only if it is exactly a long. A database that returns its count as a 32-bit integer makes that line throw InvalidCastException even though the number is fine. The program probably runs against more than one kind of database, so I do not want the total to hang on the width of the column type.

The list has a weakness of its own. Its offset is the page minus one, times the limit. Page 0 with a limit of 20 gives -20, and that goes straight into the parameters. Databases generally refuse a negative offset, so the caller probably gets an error where the first page is the obvious answer. A blank or malformed page value may end up the same way if longConvert turns it into 0, which I would still have to check.

For the total, the tempting step is to append the list's filter condition to the count query. I decide against it. The condition is written for the list query and may refer to tables or columns that the count query does not have. If so, a total that is merely wrong today would become an error as soon as someone types a filter. Nothing in these lines proves that the two statements share the same sources.

What is certain is that the condition fits the list query, because the two are already used together. So when a text filter is present I run the list query without paging and return its Rows.Count. That number agrees with the list by construction. When there is no text filter the existing count query stays in use, built from its two text parts alone, which is exactly the statement it already produces when no paging values are passed.

Counting by loading rows has a cost, and I want it kept down. The list adds extra columns for each configured integration, and those are of no use for a count. With no integrations configured, columnSql stays empty today, so the query is already built without them in that case. I pass an empty column text for the total. The matching rows are still loaded, which I accept for a filtered set, while the unfiltered case keeps the cheap query.

To avoid two copies that drift apart, the text filter moves into BuildTextFilterSql, which returns the condition and fills in the parameter, or returns an empty string when no filter is given. The list statement moves into SelectFilteredList, which takes the column text and the filter text. ClOYowx3qf uses both, with the same pieces in the same order, so on a valid page its query and parameters come out as they do now. Both helpers are private, since only these two methods need them.

For the page I clamp rather than throw. A page below 1 becomes 1 before the offset is computed, so page 0 with a limit of 20 now gives offset 0 instead of -20, and page -3 gives 0 instead of -80. Page 2 still gives 20 and page 3 still gives 40. I leave the limit alone: a limit of zero or less has no obvious meaning that I could choose on the caller's behalf.

For reading the count I use Convert.ToInt64 in place of the cast. A long comes through unchanged and a 32-bit integer is widened. A DBNull still raises an exception instead of quietly turning into zero, which is why I prefer it here to the project's own converter, whose handling of odd input I would have to look up. Errors inside the method, including those from the filtered path, still reach the same catch block and are logged with the same text.

Taking the 500-row example through the new lines with a limit of 20: without a text filter the total is 500 on page 1 and on page 2 alike, because neither paging value is read any more. With the text that matches 3 rows it is 3 on every page, and a text that matches nothing gives 0, since Rows.Count of an empty table needs no first row. The signatures stay as they are, so callers compile as before.

A test should pin the agreement between the two methods. For a few rows of known content, the total with a text filter must equal the number of rows the list returns for the same filter without paging, and must not change when the page goes from 1 to 2. A second case should ask the list for page 0 and for page 1 and expect the same rows. A third should read the total from a source whose count column is a 32-bit integer.

@@ -3,32 +3,44 @@
     
     internal partial class amRfXaOSEbqOdVCyXdE : DatabaseCore.DatabaseBase {
 
+        // metin filtresinin sorgu koşulunu hazırlar ve parametresini ekler,
+        // filtre verilmemişse boş metin döner
+        private static string BuildTextFilterSql(global::System.Collections.Hashtable filters, global::System.Collections.Hashtable parameters) {
+            string filterSql = "";
+            if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 64545939)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 579856285)].ToString() != "") {
+                filterSql += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(81569053 ^ 81350943);
+                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683595271 << 1 ^ -927550696)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683595271 << 1 ^ -927760226) + filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(821260562 - -1902378538) ^ -1571644374)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 27016842);
+            }
+            if (filterSql != "") {
+                filterSql = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1230485496 ^ 1230468704) + filterSql;
+            }
+            return filterSql;
+        }
+
         public static global::System.Data.DataTable ClOYowx3qf(global::System.Collections.Hashtable filters) {
             try {
                 global::System.Data.DataTable result = new global::System.Data.DataTable();
                 global::System.Collections.Hashtable parameters = new global::System.Collections.Hashtable();
-                string filterSql = "";
+                string filterSql = BuildTextFilterSql(filters, parameters);
                 string columnSql = "";
 
-                if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 64545939)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 579856285)].ToString() != "") {
-                    filterSql += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(81569053 ^ 81350943);
-                    parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683595271 << 1 ^ -927550696)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683595271 << 1 ^ -927760226) + filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(821260562 - -1902378538) ^ -1571644374)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 27016842);
-                }
-                if (filterSql != "") {
-                    filterSql = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1230485496 ^ 1230468704) + filterSql;
-                }
                 foreach (ixvivia.miraklSettings setting in ixvivia.mirakl.getMiraklSettings()) {
                     columnSql += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2040790654 + 426633219 ^ -1614012953) + setting.integration_name + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1102836870 + 1973870319 ^ 871308817) + setting.integration_name + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 600392776);
                 }
 
                 if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -80919692)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1517311212)) ^ -1517384500)] != null) {
                     long limit = ixvivia.genel.longConvert(filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1742318155 ^ 1742245249)].ToString());
-                    long offset = (ixvivia.genel.longConvert(filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870016855 ^ -1868819004 ^ 1375413)].ToString()) - 1) * limit;
+                    long page = ixvivia.genel.longConvert(filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870016855 ^ -1868819004 ^ 1375413)].ToString());
+                    // 1'den küçük sayfa numarası negatif offset üretmesin, ilk sayfa gelsin
+                    if (page < 1) {
+                        page = 1;
+                    }
+                    long offset = (page - 1) * limit;
                     filterSql += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 655724554);
                     parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(81569053 ^ 81625815)] = limit;
                     parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699816614 ^ -1699744902)] = offset;
                 }
-                result = DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222424925) + columnSql + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-647989591)) ^ 647596793) + filterSql + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2003800727), parameters);
+                result = SelectFilteredList(columnSql, filterSql, parameters);
                 return result;
             }
             catch (global::System.Exception ex) {
@@ -39,22 +51,26 @@
 
         public static long WvOYAQ9Ebg(global::System.Collections.Hashtable filters) {
             try {
-                global::System.Data.DataTable table = new global::System.Data.DataTable();
-                global::System.Collections.Hashtable parameters = new global::System.Collections.Hashtable();
-                string filterSql = "";
-                if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870016855 ^ -1868819004 ^ 1375399)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -145027360)] != null) {
-                    long limit = ixvivia.genel.longConvert(filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383600202)].ToString());
-                    long offset = (ixvivia.genel.longConvert(filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1939313688)].ToString()) - 1) * limit;
-                    filterSql += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-574849183 - 193397699) ^ -768320390);
-                    parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(806147682 + -265137500) ^ 540937932)] = limit;
-                    parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683383904 ^ 1683443264)] = offset;
-                }
-                return (long)DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380454311) + filterSql + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566929542), parameters).Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 477028878)];
+                global::System.Collections.Hashtable parameters = new global::System.Collections.Hashtable();
+                // toplam sayı istenen sayfaya bağlı değildir, limit ve offset burada uygulanmaz
+                string filterSql = BuildTextFilterSql(filters, parameters);
+                if (filterSql != "") {
+                    // koşul liste sorgusuna göre yazıldığı için eşleşen satırlar aynı sorgudan sayılır
+                    return SelectFilteredList("", filterSql, parameters).Rows.Count;
+                }
+                // sayı veri tabanına göre int veya long gelebilir
+                return global::System.Convert.ToInt64(DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380454311) + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566929542), parameters).Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 477028878)]);
             }
             catch (global::System.Exception ex) {
                 Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2080433859) + ex.ToString(), 0, null);
                 throw ex;
             }
+        }
+
+        // liste sorgusunu verilen ek kolonlar ve filtre ile çalıştırır,
+        // hem liste hem de filtreli toplam sayı bu sorguyu kullanır
+        private static global::System.Data.DataTable SelectFilteredList(string columnSql, string filterSql, global::System.Collections.Hashtable parameters) {
+            return DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222424925) + columnSql + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-647989591)) ^ 647596793) + filterSql + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2003800727), parameters);
         }
 
         /// <summary>
